The SDK tests change values that the whole test process shares, and cleanup after each test covers only some of them. The activity's version name, oaid and account, the cached oaid and the resource root keep whatever the last test wrote. The default update URL always ends up empty, whatever it held before. If the logging call in the error log test throws, its log handler stays attached. Later tests can then pass or fail depending on run order. Each test should leave these values as it found them, even when it fails, and a test should prove it.

Dispose promises that later tests do not see this class's Android setup or stored app info. It keeps that promise for four things: the platform, the isEditor flag, the base URL and appInfo. Those go back to fixed values. Everything else a test writes into statics or into the fake activity outlives the test unless the test itself undoes it.

The oaid section shows the gap plainly. It empties EvvorioSDKConfig._oaid and sets UnityPlayer.currentActivity.oaid to "oaid-7". Dispose touches neither. If the activity held an empty oaid before that test, it holds "oaid-7" for every test after it. A later test that expects the activity's original answer would get this one, and the outcome would depend on which test ran first. The version name and the account on the activity have the same exposure.

The default update URL has a different form of the problem. The editor part of the update test writes "def-url", calls getUpdateUrl and then assigns string.Empty. If the value was "x" beforehand, it is empty afterwards, so the test clears the value when it should restore it. If getUpdateUrl throws, the clearing line never runs and "def-url" stays for the rest of the process. A failure there could spread into unrelated tests and hide where it started.

The missing-asset test assigns UnityFS.ResourceManager.rootPath only when it is null, using the test output directory. That is considerate to an earlier test, but not to a later one. Starting from null, the root ends as AppContext.BaseDirectory. A later test that wants to see an unset root no longer can. Putting the found value back in Dispose takes it from null to the base directory and back to null, and a root that was already set passes through unchanged.

The error log test attaches a handler to Application.logMessageReceived and detaches it on the line after the call. If logErrorEvent throws, the detach is skipped and the closure keeps listening. It only writes a local, so the harm is small, but it is still a handler that belongs to a finished test. A try with a finally is enough here, and the assertion can stay after it because it only reads the captured text.

For the plain values I prefer one snapshot over a finally in every test. The constructor already runs before each test and Dispose after each one, so reading the values in one and writing them in the other covers early exits as well as normal ones. Separate finally blocks would repeat the same save and restore code, and the next test that sets the version name could easily forget it. The handler is different, because it exists only inside its own test and has nothing to snapshot.

I also considered having Dispose write fixed defaults, as it does for the platform. That would mean deciding what the proper version name, oaid or root is, and those defaults belong to the fake activity and the resource manager. A wrong guess would replace one leak with another. Reading what is there avoids the question. The four existing fixed resets stay exactly as they are, since other tests probably rely on the editor setup they produce.

The place of the snapshot matters. I take it directly after EngineLoop.Reset, so it describes the state that this test really starts from, and before initSDK, so nothing the SDK does during setup can slip into it. A named tuple suits this, because the file already returns tuples from checkVersion, and tuples compare by value. A small static reader produces it, which lets the same list of values serve both the constructor and a test of the cleanup.

Two limits remain. xUnit does not call Dispose when the constructor itself throws, so a failing initSDK still leaves the Android platform in place, as it does now. The missing-asset test also installs a ResWatcher through SetListener, and I leave that alone. Whether the resource manager accepts having no listener still has to be checked, and guessing could break later loads. Neither limit affects the values the snapshot covers.

The new test should pin down the restoration itself. It overwrites all six values with texts that start with "left-", calls Dispose directly and compares the current values with the snapshot. Under the present Dispose, a version name of "left-version" would still read "left-version" afterwards. With the restoration it reads whatever the constructor found. If a line goes missing from Dispose, the comparison fails and shows which member of the tuple differs. The test also checks that the editor flag is back on.

Calling Dispose inside a test means that xUnit calls it a second time afterwards. That is harmless, because it only assigns: the second call writes the same snapshot and the same fixed defaults. No frame is pumped in that test either, so no pending answer gets a chance to overwrite a value between the writes and the comparison. I compare against the snapshot rather than a fresh reading taken at the start of the test, so the check does not depend on what initSDK may have changed.

The assertions that exist today keep their expected values. The editor check still expects ret 1, "def-url" and no audit, and the answer is still read at once. The only visible difference is that the default URL stays "def-url" until cleanup, which the assertion does not notice, since it reads the captured answer. The comments about clearing the static and choosing the root need to mention Dispose, or they would describe a cleanup that now happens elsewhere.

@@ -44,13 +44,36 @@
         }
 
         /// <summary>
+        /// The shared values as the constructor found them. Dispose writes them back.
+        /// </summary>
+        readonly (string versionName, string oaid, string account, string cachedOaid, string updateUrl, string rootPath) before;
+
+        /// <summary>
+        /// Reads the process-wide values that tests in this class overwrite and that have no fixed
+        /// default in Dispose. A test that starts to write another such value should add it here
+        /// and in Dispose.
+        /// </summary>
+        static (string versionName, string oaid, string account, string cachedOaid, string updateUrl, string rootPath) sharedValues()
+        {
+            return (
+                UnityPlayer.currentActivity.appInfo.versionName,
+                UnityPlayer.currentActivity.oaid,
+                UnityPlayer.currentActivity.account,
+                EvvorioSDKConfig._oaid,
+                PatchUpdateHelper.defUpdateUrl,
+                UnityFS.ResourceManager.rootPath);
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test. The object
         /// must be named "SDKInterface", because messages are later sent to it by that name. The
-        /// base URL is set before initSDK runs.
+        /// base URL is set before initSDK runs. The shared values are read before the SDK or the
+        /// test can change them.
         /// </summary>
         public SdkTests()
         {
             EngineLoop.Reset();
+            before = sharedValues();
             Application.platform = RuntimePlatform.Android;
             Application.isEditor = false;
             new GameObject("SDKInterface").AddComponent<SDKInterface>();
@@ -60,7 +83,8 @@
 
         /// <summary>
         /// Puts back the editor platform, an empty base URL and a fresh SDKAppInfo, so later tests
-        /// do not see this class's Android setup or stored app info.
+        /// do not see this class's Android setup or stored app info. The other shared values go
+        /// back to what the constructor found. xUnit calls this after a failed test too.
         /// </summary>
         public void Dispose()
         {
@@ -68,6 +92,12 @@
             Application.isEditor = true;
             EvvorioSDKConfig.baseUrl = string.Empty;
             EvvorioSDKConfig.appInfo = new SDKAppInfo();
+            UnityPlayer.currentActivity.appInfo.versionName = before.versionName;
+            UnityPlayer.currentActivity.oaid = before.oaid;
+            UnityPlayer.currentActivity.account = before.account;
+            EvvorioSDKConfig._oaid = before.cachedOaid;
+            PatchUpdateHelper.defUpdateUrl = before.updateUrl;
+            UnityFS.ResourceManager.rootPath = before.rootPath;
         }
 
         /// <summary>
@@ -120,13 +150,12 @@
             Assert.StartsWith("content:{", report["content"]);
 
             // In the editor getUpdateUrl answers before it returns, with defUpdateUrl and no
-            // frames needed, so answer can be read at once. The shared static is cleared again
-            // before the assert.
+            // frames needed, so answer can be read at once. Dispose puts the shared static back,
+            // even if the call throws.
             Application.isEditor = true;
             PatchUpdateHelper.defUpdateUrl = "def-url";
             (int, string, bool)? answer = null;
             PatchUpdateHelper.getUpdateUrl((ret, url, audit) => answer = (ret, url, audit));
-            PatchUpdateHelper.defUpdateUrl = string.Empty;
             Assert.Equal((1, "def-url", false), answer.Value);
         }
 
@@ -169,7 +198,8 @@
             stepUntil(() => EvvorioSDKConfig.appInfo.network_type == 4);
 
             // getOaid returns the cached value at once. While that value is empty it returns
-            // empty, and a later frame fills it from the activity.
+            // empty, and a later frame fills it from the activity. Dispose puts both the cached
+            // value and the activity's own value back.
             EvvorioSDKConfig._oaid = string.Empty;
             UnityPlayer.currentActivity.oaid = "oaid-7";
             Assert.Equal(string.Empty, RensaVoSDK.getOaid());
@@ -204,10 +234,16 @@
             string logged = null;
             Application.LogCallback onLog = (condition, stackTrace, type) => { if (type == LogType.Error) logged = condition; };
             Application.logMessageReceived += onLog;
-            // The message is formatted from its placeholders and arguments and logged at Error
-            // level.
-            RensaVoSDK.logErrorEvent("load {0} failed: {1}", "bank", 3);
-            Application.logMessageReceived -= onLog;
+            try
+            {
+                // The message is formatted from its placeholders and arguments and logged at Error
+                // level.
+                RensaVoSDK.logErrorEvent("load {0} failed: {1}", "bank", 3);
+            }
+            finally
+            {
+                Application.logMessageReceived -= onLog;
+            }
             Assert.Contains("load bank failed: 3", logged);
         }
 
@@ -237,11 +273,30 @@
         }
 
         [Fact]
+        public void Dispose_PutsBackSharedValues()
+        {
+            // Each value gets a text that no other test uses, so one that Dispose forgets shows up
+            // in the comparison.
+            UnityPlayer.currentActivity.appInfo.versionName = "left-version";
+            UnityPlayer.currentActivity.oaid = "left-oaid";
+            UnityPlayer.currentActivity.account = "left-account";
+            EvvorioSDKConfig._oaid = "left-cached-oaid";
+            PatchUpdateHelper.defUpdateUrl = "left-url";
+            UnityFS.ResourceManager.rootPath = "left-root";
+
+            // xUnit calls Dispose once more after the test, which only writes the same values
+            // again.
+            Dispose();
+            Assert.Equal(before, sharedValues());
+            Assert.True(Application.isEditor);
+        }
+
+        [Fact]
         public void ResWatcher_ReportsMissingAsset()
         {
             int reports = Server.Reports.Count(r => r["tag"] == "down");
-            // Keeps a root that an earlier test may have set, and otherwise uses the test output
-            // directory.
+            // Keeps a root that is already set, and otherwise uses the test output directory until
+            // Dispose puts the unset root back.
             UnityFS.ResourceManager.rootPath ??= AppContext.BaseDirectory;
             UnityFS.ResourceManager.SetListener(new ResWatcher());
             UnityFS.ResourceManager.LoadAsset("Assets/data/no_such_asset.bytes");
